The clarification tests only ever file a case with a single juror, so nothing checks what happens when several jurors share a thread. The app has a push for "another juror asked", which suggests a juror is meant to see other jurors' questions and still ask one of their own. Neither is covered today. I want a test where a case has two jurors: the second sees the first's question and can still ask, and the first then sees both questions. Accepting each juror's invitation should also stop being copied into every test.

Both tests set up a case through `FileCase`, which takes an array of jurors. Each test then accepts the juror's invitation with two calls. The first call is a `Post` to "user/invitations", which takes the id of the first invitation returned. The second is a `Post` to "userinvitation/updateinvitaionstatus" with status 1. Those two lines appear word for word in both tests. Only the first test carries the comment explaining why the first invitation is the right one and why 1 means accepted.

Every case so far is filed with `new[] { juror }`, so the suite never puts two jurors on one thread. Yet the push test builds a `PushStructure` with `NotificationType = 5`, and the comment calls it a tapped "another juror asked" push. So the app has a path for telling one juror that another asked. That probably means jurors on the same case see each other's questions. It also means one juror asking should not take the ask editor away from the others. Nothing pins that behaviour down. A change that hides the header for every other juror once any juror has asked, or that shows each juror only their own question, would pass every current test.

The gap calls for a new case rather than a change to an existing one. I will file a case with two jurors and accept both invitations. The first juror opens the page and asks. Then the second juror opens the page and should see the first question among the label texts. The second juror should also still have exactly one editor and one Send button, and `Send` already enforces that through `Single`. The second juror sends their own question and sees it. Finally the first juror opens the page again and should see both questions. `Open` restarts the app and reloads from the server every time, so each of these checks reads stored data, not local state, as the file's header comment already promises.

With a second juror, the accept sequence would appear four times in the file. I will move it into a small static helper that takes the `Account` and performs the same two posts. The explanatory comment moves onto the helper, reworded so it still holds when there are two jurors. Each juror is a fresh account invited to this one case only, so the first received invitation is still the right one for each of them. The two existing tests then call the helper. The server sees exactly the same requests in the same order, so their behaviour does not change. In the push test, the helper runs before the comment that says the app restarts only after the invitation is accepted, so that comment stays true.

I considered driving acceptance through the Invitations page instead, since the existing comment points at another test class that taps Accept. That would add restarts and UI waits that have nothing to do with clarifications. It would also test acceptance here a second time. The API route is what both tests already use, so I keep it.

Another option was to extend the first test with a second juror. But that test ends with an exact-order `Assert.Equal` over labels starting with "Where" or "On ". A second question would need its own prefix rules, and the test's clear story of one question and two answers would get muddied. A separate test keeps each failure easy to read.

For the final check by the first juror, I use two `Assert.Contains` calls rather than an order assertion. Nothing in the file shows how two jurors' questions are ordered relative to each other. The header holds the viewing juror's own entry, and the other juror's question probably appears among the rows. Asserting an order would guess at a layout the file cannot vouch for.

One edge case is where the first question shows up on the second juror's page. `Shown` concatenates the header's elements only when the header is visible, then adds `Visible()`. So the question is found whether it sits in a row or in some part of the header. Another edge case is the second juror's editor. The first juror's sent question must not fill it, and it must not vanish. If it vanished, `Editors.Single()` inside `Send` would throw, and the test would fail there with a clear message. The two questions use different text, "Where does the fence stand?" and "Who built the fence?", so a match on one can never be satisfied by the other.

Here is what each version gives. For the second juror after the first has asked, the current suite has no step at all, so any display of the thread passes. Under the new test, `Shown().Texts` must include "Where does the fence stand?". After the second juror sends, the first juror's reopened page must include both strings. If the app showed each juror only their own question, the first juror's texts would hold just "Where does the fence stand?", and the second `Assert.Contains` would fail on "Who built the fence?".

The file's header comment says a case with one juror is set up, and that the juror's invitation is accepted. After this change that is no longer true for every test, so I will reword it to one or two jurors, with each juror's invitation accepted through the API. No other comment is affected. The remaining helpers, `Open`, `Shown` and `Send`, are used unchanged by the new test.

@@ -1,7 +1,8 @@
 /*
  * Drives the app through AppDriver to exercise the clarification thread of a case. Accounts and a
- * case with one juror are set up through server calls, and the juror's invitation is accepted
- * through the API. Each party then signs in and reaches the Clarification page through Open. Shown
+ * case with one or two jurors are set up through server calls, and each juror's invitation is
+ * accepted through the API. Each party then signs in and reaches the Clarification page through
+ * Open. Shown
  * reads what that page displays, counting the list header only while it is visible. Send types
  * into the one editor, taps the one Send button and waits for a confirmation alert. Because every
  * Open restarts the app, each step reads back what the server stored rather than what was shown
@@ -81,6 +82,17 @@
         }
 
         /// <summary>
+        /// Accepts the juror's invitation through the API. Each juror is a fresh account invited
+        /// to one case only, so the first invitation returned is that one; setting it to status 1
+        /// accepts it, the value InvitationTests reads back after tapping Accept.
+        /// </summary>
+        static void Accept(Account juror)
+        {
+            var invitation = (int)Post("user/invitations", new { status = 0, type = "recieved" }, juror.Token)["Data"][0]["id"];
+            Post("userinvitation/updateinvitaionstatus", new { invitation_id = invitation, status = 1 }, juror.Token);
+        }
+
+        /// <summary>
         /// The juror asks, the plaintiff answers, the defendant clears a draft and then answers,
         /// and the juror finally sees all three in order.
         /// </summary>
@@ -91,11 +103,7 @@
             var defendant = NewAccount("Dan");
             var juror = NewAccount("Judy");
             var caseId = FileCase(plaintiff, defendant, new[] { juror });
-            // The juror was invited to this one case only, so the first invitation returned is
-            // that one; setting it to status 1 accepts it, the value InvitationTests reads back
-            // after tapping Accept.
-            var invitation = (int)Post("user/invitations", new { status = 0, type = "recieved" }, juror.Token)["Data"][0]["id"];
-            Post("userinvitation/updateinvitaionstatus", new { invitation_id = invitation, status = 1 }, juror.Token);
+            Accept(juror);
 
             Open(juror, caseId);
             Send("Where does the fence stand?", "Your question has been sent.");
@@ -135,8 +143,7 @@
         {
             var juror = NewAccount("Jill");
             var caseId = FileCase(NewAccount("Pete"), NewAccount("Dora"), new[] { juror });
-            var invitation = (int)Post("user/invitations", new { status = 0, type = "recieved" }, juror.Token)["Data"][0]["id"];
-            Post("userinvitation/updateinvitaionstatus", new { invitation_id = invitation, status = 1 }, juror.Token);
+            Accept(juror);
             // The app restarts only after the invitation is accepted, so the juror signs in
             // already accepted.
             Restart();
@@ -151,5 +158,36 @@
             Send("Who built the fence?", "Your question has been sent.");
             Assert.Contains("Who built the fence?", Shown().Texts);
         }
+
+        /// <summary>
+        /// With two jurors on the case, the second sees the first one's question and can still
+        /// ask one of their own; the first then sees both questions.
+        /// </summary>
+        [Fact]
+        public void SecondJurorSeesFirstQuestionAndAsksOwn()
+        {
+            var first = NewAccount("Jules");
+            var second = NewAccount("Jo");
+            var caseId = FileCase(NewAccount("Pat"), NewAccount("Drew"), new[] { first, second });
+            Accept(first);
+            Accept(second);
+
+            Open(first, caseId);
+            Send("Where does the fence stand?", "Your question has been sent.");
+
+            Open(second, caseId);
+            // The second juror never typed this question, so it can only have come from the server.
+            Assert.Contains("Where does the fence stand?", Shown().Texts);
+            // Another juror's question leaves this juror's own question editor in place; Send
+            // fails through Single if it is gone.
+            Send("Who built the fence?", "Your question has been sent.");
+            Assert.Contains("Who built the fence?", Shown().Texts);
+
+            Open(first, caseId);
+            // Only presence is checked: the order of two jurors' questions is not fixed here.
+            var texts = Shown().Texts;
+            Assert.Contains("Where does the fence stand?", texts);
+            Assert.Contains("Who built the fence?", texts);
+        }
     }
 }
